When the feedback form is confirmed with no responsible person, the form closes first. An unset value then ends in an exception message and a "Cancel" result, so the typed note is lost, and a blank text is accepted as it is. Pressing OK should require a responsible person: tell the user what is missing and leave the form open with its contents. Cancelling should work as before.

The OK handler sets the form's DialogResult to OK whatever the form contains, so the form is already closed when anything looks at the input. Only then is the responsible person read, with a plain ToString() on jtmru.EditValue. The note just below is guarded against a null EditValue, but the responsible person is not. The comment there admits that an exception is caught, shown and turned into "Cancel". For the user that means a technical message and a lost note, over something they could have filled in within seconds.

Guarding the read the way the note is guarded would stop the exception, but it would let an entry through with nobody responsible for it, which seems worse for a feedback record. Reopening the dialog after a failed read would also work, but it needs a loop around the modal call. The OK handler is the natural place: it runs while the form is still up, and it already decides whether the form closes. I put the check in a small method beside it. The method fetches the ANSVARLIG control through obj_form, so no further field is needed.

With an EditValue of null, OK today closes the form, ToString() throws a null reference exception and the result is "Cancel". With the check, a message asks for a responsible person, focus goes to that control and the form stays open. With an EditValue of three spaces, today's read succeeds and s_ansvarlig becomes those spaces, which are probably stored as they are. The check trims before comparing, so this is refused too. With "ABC" the form closes with OK and s_ansvarlig is "ABC", exactly as now. I trim only for the comparison, so an accepted value is passed on untouched.

If the form has no ANSVARLIG control, the present read is skipped and s_ansvarlig stays empty. The check lets that case through, because a user could never satisfy a demand for a field that is not there. On refusal I set DialogResult to None explicitly instead of leaving it alone. If the button carries a dialog result of its own, it may already have been put on the form by the time the click handler runs, and None keeps the form open in that case as well. The Cancel handler needs no change. The comment at the read has to change, since it describes the failure that the check now prevents.

The calling code goes on only when it gets "OK", and that contract holds: a user who fills in the missing person now reaches "OK", and one who gives up presses Cancel. A test should pin down that null, empty and whitespace values keep the form open with the note intact, that a filled value closes it and arrives unchanged, and that Cancel works with the field empty.

@@ -89,8 +89,8 @@
                         string s_merknad = "";
                         if (jtmru != null)
                         {
-                            // An exception here is caught below, shown, and turns the result into
-                            // "Cancel".
+                            // The OK button closes the form only when a responsible person is
+                            // given (see btn_Click), so EditValue is set here.
                             s_ansvarlig = jtmru.EditValue.ToString();
                         }
                         if (mem != null && mem.EditValue != null)
@@ -151,7 +151,32 @@
         
         private void btn_Click(object sender, EventArgs e)
         {
-            obj_form.DialogResult = System.Windows.Forms.DialogResult.OK;
+            if (CheckResponsible())
+            {
+                obj_form.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+            else
+            {
+                // None keeps the modal form open, so a note already typed is not lost.
+                obj_form.DialogResult = System.Windows.Forms.DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user and returns false when the responsible person is missing or blank. A form
+        /// without the ANSVARLIG control is accepted, since there is nothing to fill in.
+        /// </summary>
+        private bool CheckResponsible()
+        {
+            cJTMRUEdit jtmru = (cJTMRUEdit)((cStaticForm)obj_form.ObjectForm).GetControl("ANSVARLIG");
+            if (jtmru == null) return true;
+
+            object o_ansvarlig = jtmru.EditValue;
+            if (o_ansvarlig != null && o_ansvarlig.ToString().Trim() != "") return true;
+
+            cUserMessage.ShowMessage("A responsible person must be given before the feedback can be registered.");
+            jtmru.Focus();
+            return false;
         }
     }
 
